On the model that splits its BlackAndWhite total into mono and color, copies can land on the wrong side. When the copy group answers zero, BlackCopies takes its count from a substitute reading and registers it as mono, but BlackAndWhite ignores that count and reports the same pages as color. Anyone comparing the two counters sees a contradiction. The mono share of BlackAndWhite should always agree with the mono figures registered for copies, impressions and fax, whichever reading they came from. Counter types, their registration order and the other model's results must stay as they are.

The general counter and the three function counters describe the same pages, yet they are filled independently. BlackAndWhite takes its mono share by querying the last-arc-1 value of groups 1, 2 and 3 directly. Further down, AllImpressions, BlackCopies and FaxCopies query those same three values again for themselves. As long as the device answers all three groups with real figures, the two paths agree. Nothing in the code makes them agree otherwise.

They part at the copy fallback. When the three group 1 readings sum to zero, BlackCopies replaces both Total and Mono with one reading from the 43.18.4 subtree. That happens after the general counter is already filled and added, so BlackAndWhite still holds the zero it read from group 1. Its Color is the remainder of Total over Mono, which means every copy missing from Mono reappears as color.

An example shows the size of it. Say the general total is 6600, group 1 answers 0, 0 and 0, the fallback reading is 5000, impressions read 1200 mono and 300 color, and fax reads 100 mono and no color. Today Mono on BlackAndWhite is 0 + 1200 + 100, so 1300, and Color is 5300. BlackCopies then registers 5000 as Mono. One counter says these pages are mono and the other says they are color.

With the mono share taken from the finished counters, the same readings give 5000 + 1200 + 100, so Mono is 6300 and Color is 300. In this example that also matches the color figure of the impressions counter, which is what I would expect from a device where only impressions have used color.

The ordinary case must not move. With a total of 1000 and group mono readings of 300, 400 and 100, both the present lines and the new ones give Mono 800 and Color 200, because the fallback never runs and the three counters hold exactly the values that the general counter used to query. Only a device whose copy group sums to zero and whose fallback reading is non-zero gets a different BlackAndWhite.

The smallest repair would be to repeat the fallback inside the general calculation: test whether the copy readings are zero and query 43.18.4 there as well. I don't want that. It would put the same rule in two places, and the condition depends on the mono and color readings together, so the general counter would have to query the color arcs too just to decide. The disagreement exists because there are two derivations, and a third copy of the rule only hides it until one of them changes.

So I turn the dependency round. The three function counters are completed first, fallback included, and BlackAndWhite adds up their Mono properties. There is then one place where the copy count is decided, and the general split follows it by construction. It also means that a page finished between two queries can no longer make the general mono share differ from the figures registered beside it, since both come from the same reading.

Completing the counters earlier must not change the order in which they are registered. Today BlackAndWhite goes to Statistic.AddCounter first, followed by AllImpressions, BlackCopies and FaxCopies. I keep that sequence by gathering the four calls after the split. I don't know whether the store cares about order, but there is no reason to find out through this change. The general total also remains the first of these readings, so its timing relative to the groups is as it was.

One side effect deserves a mention. Since the four counters are added together, a query that throws while the groups are being read now leaves none of them registered, where before the earlier ones could already be in the store. Probably the helper returns a plain value for an unanswered query and this rarely matters, but that still has to be checked. I accept it, because a general counter without its function counters is exactly the partial picture I am trying to avoid.

The three groups share one layout: arc 1 is mono, arcs 2 and 3 are summed as color, and Total is Mono plus Color. Since I am moving all three blocks anyway, I express that layout once in a private method that fills a given counter from a group number, with the groups named by constants. The OID it composes for group 2 and arc 1 is .1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1, identical to the literal used now. The fallback stays beside the copies counter rather than in the shared method, because fax and impressions have no such substitute and must not acquire one.

The guard on Color stays exactly as it is. Color is assigned only when Total is strictly greater than Mono, so it cannot go negative. With the fallback now counted, that boundary is easier to reach: a total of 6300 in the first example gives Mono 6300, and Color is then left at whatever the constructor gave it instead of 5000. I considered assigning zero there explicitly, but it would alter a case that the task doesn't mention, so I leave it.

There are two neighbouring cases to keep straight. If group 1 reports no mono but 20 color copies, its sum is 20, the fallback does not run and nothing changes. If the fallback itself answers 0, copies contribute nothing and BlackAndWhite is again what it was. A less comfortable case is a device whose 43.18.4 figure covers more than copies; then the mono share could exceed the total and Color would go unassigned. BlackCopies already treats that figure as mono copies, though, so following it is the consistent choice.

The second model is outside this work. Its own description says that only the first counter is filled differently, and I want its results untouched. Its comment does claim that it reads the same OIDs in the same order as the first model, which says nothing about when counters are added, so I reword it, along with the file header and the remarks that each counter is added as soon as it is filled. Callers construct both models with just the device, and neither constructor is affected.

A test should feed fixed SNMP answers and look at what gets registered; it will probably need a small fake agent, since the queries go straight through SnmpHelper. The key case is the 6600 example, expecting 6300 and 300 on BlackAndWhite and 5000 as Mono on BlackCopies. Beside it I want the 1000 example as a regression check, a color-only copy group to pin that the fallback stays off, a total equal to the mono sum, and an assertion that the first four counters arrive in their present order.

@@ -3,10 +3,12 @@
  * shared statistics store. Each class is given its PrinterDevice in the constructor and keeps it
  * in the inherited printerDevice field, which every later SnmpHelper.GetResponseInt32 query
  * targets. LoadCountersList builds one Counter per CounterType, fills Total, Mono and Color from
- * one or more OID readings, and passes it to Statistic.AddCounter before building the next.
+ * one or more OID readings, and passes it to Statistic.AddCounter. The first model completes its
+ * copy, impression and fax counters before adding any of them, because they supply the mono
+ * share of BlackAndWhite; every other counter is added before the next one is built.
  * LoadSuppliesList relies on the base class, and the second model then fills in missing part
  * numbers from descriptions. The two LoadCountersList methods differ only in how the first,
- * BlackAndWhite, counter is filled.
+ * BlackAndWhite, counter is filled and in when those three counters are read.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -21,10 +23,16 @@
 {
 	/// <summary>
 	/// Model whose BlackAndWhite counter splits the general total into mono and color, using the
-	/// mono readings of the copy, impression and fax groups as the mono share.
+	/// Mono values of the BlackCopies, AllImpressions and FaxCopies counters as the mono share.
 	/// </summary>
 	public class KyoceraKMC3225 : KyoceraStatistics
 	{
+		// Table with one group per device function; the group number is the arc that follows.
+		private const string OidFunctionGroups = ".1.3.6.1.4.1.1347.42.3.1.2.1.1";
+		private const int CopiesGroup = 1;
+		private const int ImpressionsGroup = 2;
+		private const int FaxGroup = 3;
+
 		/// <summary>
 		/// Stores the device that every SNMP query in this class reads from, so the load methods
 		/// depend on this assignment. The debug line logs manufacturer, model and resolved address
@@ -37,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// Reads each OID in source order and passes each Counter to Statistic.AddCounter as soon
-		/// as it is filled; no counter is touched again after it is added. Two OID tables are used.
+		/// Completes the copy, impression and fax counters first, splits the general total with
+		/// their Mono values, and then adds those four counters together. Every later Counter is
+		/// passed to Statistic.AddCounter as soon as it is filled, and no counter is touched again
+		/// after it is added. Two OID tables are used.
 		/// Under 42.3.1.2.1.1, the second-last arc selects a group (1 for copies, 2 for all
 		/// impressions, 3 for fax); last arc 1 is read as mono, and arcs 2 and 3 are summed as
 		/// color. Under 42.2.1.1.1, arc 6, 7 or 8 feeds Total, Mono or Color, and the final arc, 1
@@ -48,30 +58,12 @@
 		{
 			Counter generalCounter = new Counter(CounterType.BlackAndWhite);
 			generalCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.printerDevice);
-			// Mono sums the last-arc-1 reading of all three groups, the same three values read one
-			// by one later for BlackCopies, AllImpressions and FaxCopies.
-			generalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", this.printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", this.printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1", this.printerDevice);
-			// Color is set as the remainder only when Total exceeds the mono sum, so it cannot be
-			// negative here. With Total 1000 and mono readings of 300, 400 and 100, Mono is 800
-			// and Color is 200. With Total 700, Color is not assigned and keeps the value the
-			// Counter constructor gave it.
-			if (generalCounter.Total > generalCounter.Mono)
-			{
-				generalCounter.Color = generalCounter.Total - generalCounter.Mono;
-			}
-			Statistic.AddCounter(this.printerDevice, generalCounter);
-			// Uses group 2: last arc 1 as mono and arcs 3 and 2 summed as color. Total is computed
-			// as Mono plus Color rather than read from the device.
+			// The three function counters are completed before the general total is split, because
+			// the mono share is taken from them.
 			Counter impressionsCounter = new Counter(CounterType.AllImpressions);
-			impressionsCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", this.printerDevice);
-			impressionsCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3", this.printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", this.printerDevice);
-			impressionsCounter.Total = impressionsCounter.Mono + impressionsCounter.Color;
-			Statistic.AddCounter(this.printerDevice, impressionsCounter);
-			// Uses group 1 with the same mono/color layout, and Total is again Mono plus Color.
+			FillFunctionCounter(impressionsCounter, ImpressionsGroup);
 			Counter copiesCounter = new Counter(CounterType.BlackCopies);
-			copiesCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", this.printerDevice);
-			copiesCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3", this.printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", this.printerDevice);
-			copiesCounter.Total = copiesCounter.Mono + copiesCounter.Color;
+			FillFunctionCounter(copiesCounter, CopiesGroup);
 			// When the group 1 readings sum to zero, Total and Mono are both replaced by one
 			// reading from the 43.18.4 subtree, and Color keeps the value assigned above. For
 			// example, readings of 0, 0 and 0 followed by a fallback of 5000 give Total 5000, Mono
@@ -81,13 +73,24 @@
 				copiesCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.43.18.4.1.2.1.1", this.printerDevice);
 				copiesCounter.Mono = copiesCounter.Total;
 			}
+			// There is no zero fallback for the fax counter.
+			Counter faxCounter = new Counter(CounterType.FaxCopies);
+			FillFunctionCounter(faxCounter, FaxGroup);
+			// Summing the finished counters, not the raw group readings, keeps copies that came
+			// from the fallback on the mono side here as well.
+			generalCounter.Mono = copiesCounter.Mono + impressionsCounter.Mono + faxCounter.Mono;
+			// Color is set as the remainder only when Total exceeds the mono sum, so it cannot be
+			// negative here. With Total 1000 and Mono values of 300, 400 and 100, Mono is 800
+			// and Color is 200. With Total 700, Color is not assigned and keeps the value the
+			// Counter constructor gave it.
+			if (generalCounter.Total > generalCounter.Mono)
+			{
+				generalCounter.Color = generalCounter.Total - generalCounter.Mono;
+			}
+			// BlackAndWhite is registered first, although it is the last of the four to be filled.
+			Statistic.AddCounter(this.printerDevice, generalCounter);
+			Statistic.AddCounter(this.printerDevice, impressionsCounter);
 			Statistic.AddCounter(this.printerDevice, copiesCounter);
-			// Uses group 3 with the same layout as AllImpressions. Total is Mono plus Color, and
-			// there is no zero fallback for this counter.
-			Counter faxCounter = new Counter(CounterType.FaxCopies);
-			faxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1", this.printerDevice);
-			faxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3", this.printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2", this.printerDevice);
-			faxCounter.Total = faxCounter.Mono + faxCounter.Color;
 			Statistic.AddCounter(this.printerDevice, faxCounter);
 			// The three scan counters carry only Total; Mono and Color are not assigned for them.
 			Counter scannedCounter = new Counter(CounterType.TotalDocumentsScanned);
@@ -182,6 +185,19 @@
 		}
 
 		/// <summary>
+		/// Fills a counter from one group of the function table: last arc 1 as mono, and arcs 3
+		/// and 2 summed as color. Total is computed as Mono plus Color rather than read from the
+		/// device. The counter is not registered here.
+		/// </summary>
+		private void FillFunctionCounter(Counter counter, int group)
+		{
+			string groupOid = $"{OidFunctionGroups}.{group}";
+			counter.Mono = SnmpHelper.GetResponseInt32($"{groupOid}.1", this.printerDevice);
+			counter.Color = SnmpHelper.GetResponseInt32($"{groupOid}.3", this.printerDevice) + SnmpHelper.GetResponseInt32($"{groupOid}.2", this.printerDevice);
+			counter.Total = counter.Mono + counter.Color;
+		}
+
+		/// <summary>
 		/// Uses the supplies list built by the base class as it is, with no changes specific to
 		/// this model.
 		/// </summary>
@@ -208,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Reads the same OIDs in the same order and registers the same counter types as the first
-		/// model. Only the first counter is filled differently.
+		/// Reads the same OIDs as the first model and registers the same counter types in the same
+		/// order. Only the first counter is filled differently, and since it needs nothing from
+		/// the group readings, every counter here is added before the next one is read.
 		/// </summary>
 		public override void LoadCountersList()
 		{
